The dealer tests leave gaps around what carries over from one program start to the next. When they imitate a restart, the dealer's account name, name and order service stay in memory, so a check meant to prove they were stored can pass on leftovers. Nothing checks that a start which fetches no profile leaves the last check time alone, or that a profile fetched at start is the one the following start loads. Please make the imitated restart honest and cover both cases. Otherwise a dealer's details could go stale or get lost unnoticed.

The tests imitate a restart with ForgetCachedProfile. It zeroes the private id, clears localProfileLoaded and puts LastUpdated back to DateTime.MinValue. That is enough to make CoBrand load the stored profile again, as its comment says, but it is not all that CoBrand remembers. Dispose shows the rest: straight after calling ForgetCachedProfile it also sets AccountName, Name and OrderService to null. So three statics survive the imitated restart and are only cleaned up at the very end of a test.

This matters in the case that sets the store. After the imitated restart it asserts the Id, Initialized, SupportsIntegratedOrdering and an AccountName of "5012", and its comment claims that all of this comes from the stored profile. Suppose the profile were stored without its account name. AccountName would still hold "5012" from the moment the store was chosen, and the assertion would pass. Once the three values are cleared along with the rest, AccountName would be null there unless the load really fills it, and the same assertion would fail as it should.

The simplest cure is to let ForgetCachedProfile do the clearing, so Dispose no longer needs its own three assignments. The order for Dispose stays what it is: id, flag, LastUpdated, then the three nulls. I could instead repeat the nulls in each test that imitates a restart, but then the next test to do so could forget them, which is exactly how this gap comes about.

With that in place the store case can also say something about the name. The confirmation text already contains the name the user is shown, so I compare that recorded text with one built from CoBrand.Name after the restart. This ties the stored name to the announced one. If the load left Name null, the expected text would end in "set to ." and would not match the recorded message.

The second gap is the check interval. The present case sets the last check one day back and expects the old name to stay, then ends with a fetch after which the check time must lie within the last minute. It does not look at the check time after the start that fetches nothing. That is the more dangerous half. If such a start wrote the current time, a program opened every day would always be within the interval and the profile would never be fetched again, while every present assertion still held.

So a new case puts the last check at one day ago, starts, and requires the setting to be still older than 23 hours. If the start leaves it alone, the value is about 24 hours old and the condition is true. If the start wrote the current time, the value is seconds old and the condition is false. I prefer this margin to comparing with the exact value I put in, because the setting may lose some precision on its way through Config, and the margin does not care.

I run that start twice, forgetting the cached profile after each round. The second round stands for opening the program again on the same day. It costs only a loop and makes sure that it is not just the first start that behaves. Both rounds also expect "Old Name", so the case cannot pass by fetching and then failing to record the time.

The third gap is persistence after a fetch at start. The present case reads the fetched name from memory and stops there. If the refresh only updated the statics and never wrote the profile to disk, that would look fine, yet the next start would bring back the old name and keep it until the interval had passed again. The new case puts the last check four days back, starts, keeps the name it gets and requires it to differ from "Old Name". Then it forgets the cached profile and starts once more.

That second start should find a check time of just now, so it has only the stored profile to go by. To make sure it does not quietly fetch again, I read the check time before it and require the same value afterwards. The name must equal the fetched one, AccountName must be "5012", and SupportsIntegratedOrdering must be true. These checks lean on the honest restart: without the clearing, a value that the load failed to fill would simply still be in memory and would pass for a stored one.

All three cases need the same preparation: a main window, the service URL set again because the window's start loads the settings file, an old profile on disk and an empty cache. I turn the present preparation into a helper, WithOldProfile, which takes the starts to run as an Action<MainForm>. A helper that returned a prepared window would be shorter, but if writing the profile failed, the window would stay open. With the delegate, the try and finally stay around both the preparation and the test's own steps.

The present interval case keeps its steps and its assertions and only runs inside the helper. I do not try other ages for the last check. One and four days are the values these tests already work with, and the exact limit is something I would have to look up before pinning it down. An unreachable service is also left out, since what should happen then is a separate decision.

One thing still has to be checked. The file name of the large logo is probably another static that outlives the imitated restart. The assertion on the logo file is about the download, though, so it keeps its meaning either way, and I leave it as it stands. If one of the new cases fails when first run, that would point at the start-up code rather than at the test, because each expects only what a user who restarts the program would take for granted.

@@ -44,9 +44,6 @@
 			if (File.Exists(DealerProfile.DefaultPath))
 				File.Delete(DealerProfile.DefaultPath);
 			ForgetCachedProfile();
-			CoBrand.AccountName = null;
-			CoBrand.Name = null;
-			CoBrand.OrderService = null;
 			standIn.Dispose();
 		}
 
@@ -57,6 +54,11 @@
 			typeof(CoBrand).GetField("id", Private).SetValue(null, 0);
 			typeof(CoBrand).GetField("localProfileLoaded", Private).SetValue(null, false);
 			CoBrand.LastUpdated = DateTime.MinValue;
+			// The values read from a profile go as well: left in memory, they would pass for
+			// ones loaded from the stored profile.
+			CoBrand.AccountName = null;
+			CoBrand.Name = null;
+			CoBrand.OrderService = null;
 		}
 
 		[Fact]
@@ -73,6 +75,8 @@
 			Assert.Equal(5012, Config.GetValue("CoBranding ID"));
 			ForgetCachedProfile();	// as at the next start: all from the stored profile
 			Assert.Equal(5012, CoBrand.Id);
+			// The stored name is the one that the confirmation message gave.
+			Assert.Equal(new object[] { "The store has been set to " + CoBrand.Name + "." }, dialogs.Texts.ToArray());
 			Assert.True(CoBrand.Initialized);
 			Assert.True(CoBrand.SupportsIntegratedOrdering);
 			Assert.Equal("5012", CoBrand.AccountName);
@@ -81,8 +85,11 @@
 			Assert.True(File.Exists(DealerProfile.DefaultDirectory + CoBrand.LogoLarge));
 		}
 
-		[Fact]
-		public void AtStartTheDealersProfileIsFetchedAgainOnlyOnceTheCheckIntervalHasPassed()
+		/// <summary>
+		/// Stores an old profile for 5012 and runs the given starts against it, on a main window
+		/// that is closed afterwards.
+		/// </summary>
+		private void WithOldProfile(Action<MainForm> starts)
 		{
 			MainForm form = AppEnvironment.NewMainForm();
 			try
@@ -95,6 +102,19 @@
 					"<DealerProfile xmlns=\"http://www.vendor.example\"><AccountName>5012</AccountName>" +
 					"<LastUpdate>2020-01-01T00:00:00</LastUpdate><Name>Old Name</Name><OrderService>PhotoOffice</OrderService></DealerProfile>");
 				ForgetCachedProfile();
+				starts(form);
+			}
+			finally
+			{
+				AppEnvironment.Close(form);
+			}
+		}
+
+		[Fact]
+		public void AtStartTheDealersProfileIsFetchedAgainOnlyOnceTheCheckIntervalHasPassed()
+		{
+			WithOldProfile(form =>
+			{
 				// With one day since the last check, InitializeCoBranding keeps the stored
 				// profile, so the old name stays.
 				Config.SetValue("Last CoBrand Update Check", DateTime.Now.AddDays(-1));
@@ -107,11 +127,47 @@
 				AppEnvironment.Call(form, "InitializeCoBranding");
 				Assert.Equal("Lakeside Camera", CoBrand.Name);
 				Assert.True((DateTime)Config.GetValue("Last CoBrand Update Check") > DateTime.Now.AddMinutes(-1));
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void AStartThatFetchesNothingDoesNotPutOffTheNextCheck()
+		{
+			WithOldProfile(form =>
 			{
-				AppEnvironment.Close(form);
-			}
+				Config.SetValue("Last CoBrand Update Check", DateTime.Now.AddDays(-1));
+				// Two starts on the same day. If either set the check time to now, a program
+				// started every day would never fetch the profile again.
+				for (int start = 0; start < 2; start++)
+				{
+					AppEnvironment.Call(form, "InitializeCoBranding");
+					Assert.Equal("Old Name", CoBrand.Name);
+					Assert.True((DateTime)Config.GetValue("Last CoBrand Update Check") < DateTime.Now.AddHours(-23));
+					ForgetCachedProfile();
+				}
+			});
+		}
+
+		[Fact]
+		public void TheProfileFetchedAtStartIsTheOneTheNextStartLoads()
+		{
+			WithOldProfile(form =>
+			{
+				Config.SetValue("Last CoBrand Update Check", DateTime.Now.AddDays(-4));
+				AppEnvironment.Call(form, "InitializeCoBranding");
+				string fetchedName = CoBrand.Name;
+				Assert.NotEqual("Old Name", fetchedName);
+
+				// The next start lies within the interval, so it has only the stored profile to
+				// load; the unchanged check time shows that it did not fetch again.
+				DateTime lastCheck = (DateTime)Config.GetValue("Last CoBrand Update Check");
+				ForgetCachedProfile();
+				AppEnvironment.Call(form, "InitializeCoBranding");
+				Assert.Equal(fetchedName, CoBrand.Name);
+				Assert.Equal("5012", CoBrand.AccountName);
+				Assert.True(CoBrand.SupportsIntegratedOrdering);
+				Assert.Equal(lastCheck, (DateTime)Config.GetValue("Last CoBrand Update Check"));
+			});
 		}
 	}
 }
